DecompressToDisk catches every error and then throws the details away, so a caller cannot tell a failed unzip from a good one. The caller should learn whether the file was extracted. On failure it should also learn which file, archive and target path were involved, and whether reading or extracting went wrong. The method must still not throw, and existing calls must keep compiling.

DecompressToDisk wraps its work in a try block, and the catch builds an ActionReturn with false and an error text. That object goes into a local called r, and the method is void, so the result disappears when the method ends. A missing archive, an unreadable one and a clean extraction all look the same from outside. The error handling is half written: the report is created but never reaches anyone.

The obvious alternative is to drop the catch and let exceptions through. I don't want that, because the comment at the top promises that errors from Scan or Extract never reach the caller as exceptions. The unzip state machine calls this method and then disposes the wrapper, so a new exception there could skip the cleanup or stop the work, depending on what surrounds the call. Returning the ActionReturn that the catch already builds keeps the promise and makes the outcome available. A call that stands as a plain statement still compiles when the method returns a value. That caller will go on ignoring the result until someone makes it look, which is a separate step.

The text needs work as well, since it will now be read. It appends ".zip" to p_FileName, but p_FileName is what gets passed to Extract, so it names the entry inside the archive. Take the entry plan.doc in C:\lib\a1.zip, with target C:\out, where Scan fails because the archive is missing. Today the text starts "Error unzipping File[plan.doc.zip]", which points at a file nobody asked for, and then it is lost. With the new lines the caller gets a failed result starting "Error unzipping File[plan.doc] from Archive[C:\lib\a1.zip] to Path[C:\out] while reading the archive", followed by the component's own message. If Scan succeeds and Extract fails, the same text says "while extracting the file". If both succeed, the result is built with true and says that plan.doc was unzipped to C:\out.

To tell the two stages apart I keep a small string that starts as the reading stage and changes once Scan has returned. That is simpler than two nested try blocks, and there is still one catch. The password is a parameter too, but it has no place in the message. Success here means only that neither Scan nor Extract raised an error. Whether the component raises one when no entry matches p_FileName still has to be checked, so I word the documentation to claim no more than that.

A test should pin down three cases: a nonexistent archive gives a failed result mentioning the reading stage and does not throw; an error during Extract gives one mentioning the extracting stage; and a good archive gives a successful result with the file on disk. The failure tests should also check that the entry name appears without the extra ".zip". I take true to mean success in ActionReturn, which is probably right given how false is paired with an error text.

@@ -253,10 +253,19 @@
       /// <param name="p_Password">Optional, but highly recommended. </param>
       /// <param name="p_FileName">Required. </param>
       /// <param name="p_ExtractToPath">Required.</param>
-      public void DecompressToDisk(string p_ArchiveFileNameAndPath, string p_Password, string p_FileName, string p_ExtractToPath)
+      /// <returns>
+      /// A successful result when neither Scan nor Extract raised an error. Otherwise a failed
+      /// result whose message names the file, the archive, the target path, the step that failed
+      /// and the underlying error.
+      /// </returns>
+      public ActionReturn DecompressToDisk(string p_ArchiveFileNameAndPath, string p_Password, string p_FileName, string p_ExtractToPath)
       {   
-         // Errors from Scan or Extract are caught below, so this method never throws them to the
-         // caller.
+         // Names the step in progress, so the error message can tell an archive that could not be
+         // read from a file that could not be extracted.
+         string strStep = "reading the archive";
+
+         // Errors from Scan or Extract are caught below and returned as a failed result, so this
+         // method never throws them to the caller.
          try
          {
          // we are writing to disk
@@ -268,6 +277,8 @@
          //First call the Zipper's Scan method to view information about the contained Files.
          this._zip.EnableStreaming = false;
          this._zip.Scan();
+         // The archive could be read, any error from here on belongs to the extraction.
+         strStep = "extracting the file";
 
          this._zip.ExtractToPath = p_ExtractToPath;
          this._zip.Extract(p_FileName);
@@ -275,8 +286,16 @@
          catch (Exception pErr)
          {                  
             
-            ActionReturn r = new ActionReturn(false,"Error unzipping File[" + p_FileName + ".zip]. Message[" + pErr.Message + "].");
-         }
+            // p_FileName is the entry inside the archive, so the archive is named separately.
+            return new ActionReturn(false,
+               "Error unzipping File[" + p_FileName + "] from Archive[" + p_ArchiveFileNameAndPath +
+               "] to Path[" + p_ExtractToPath + "] while " + strStep +
+               ". Message[" + pErr.Message + "].");
+         }
+
+         // Reached only when Scan and Extract both returned without an error.
+         return new ActionReturn(true,
+            "File[" + p_FileName + "] unzipped to Path[" + p_ExtractToPath + "].");
       }
 
       /// <summary>
